A field can carry a missing data identifier, but converting a cell ignores it. A cell holding that number is converted like any ordinary measurement, so a reader that does not know our extra schema attribute takes it for real data. Let callers choose, per field, to have cells equal to the identifier come out as Avro null. If the field's type does not accept null, conversion should fail with an error naming the field rather than write the number. This must be off by default, leave existing exports as they are, and add nothing to the serialized schema.

MDValue is written to the schema as statistica.mdvalue and plays no part in conversion. ToAvroType hands whatever it receives straight to Type.ToAvroType and returns the result. The class therefore knows which number means "no value" and still treats that number as data. The exporter fills MDValue from the spreadsheet and converts each cell through this method, so the knowledge and the value already meet here.

Take a field of null or double with MDValue set to -999999998. Today ToAvroType(-999999998.0) offers that double to the type, and a double branch probably accepts it, so the sentinel lands in the file as a number. With the option on, the same call offers null to the type instead and returns what the type makes of it, which should be null. A cell of 12.5 takes the existing path in both cases and is converted as it is now.

I want this as a switch on the field, not as new fixed behaviour. Anyone reading existing exports may already compare against statistica.mdvalue, and silently replacing those numbers would break them. A boolean property, MissingDataAsNull, defaults to false, and with that default the first condition in ToAvroType fails before anything else is evaluated. It describes how we convert, not what the schema says, so it gets JsonIgnore just as Type does. MDValue itself keeps being serialized, since it is still useful information about the source column.

The alternative is to leave the substitution to each caller before it calls ToAvroType. That spreads the comparison rules over every caller, and those rules have a few traps. The field holds both the identifier and the type, so it is the natural owner. I also don't want to return a bare null without asking the type, because a field that is only a double would then yield a value its own schema forbids. Passing null through Type.ToAvroType keeps the type in charge of what is acceptable.

When the type refuses null, I throw. Falling back to the number would defeat the option exactly where the caller asked for it, and the method already prefers an exception to silently writing something wrong. The existing message speaks of converting a runtime type, which would mislead here because a double may well be acceptable. A separate message that includes Name tells the user which column needs a null type.

The comparison needs care because cells arrive as object. A boxed int of -9999 is not Equals to a double of -9999, so the integer types are converted to double first. Floats are the subtler case: -999999998 stored as a float becomes -1000000000, so comparing it with the double identifier would miss it. Narrowing the identifier to float before comparing makes them match. Using Equals rather than the == operator also lets a NaN identifier match a NaN cell. Strings and other types are never treated as missing, even if their text happens to look like the number, and a null input is not matched either, so it follows the existing path.

Two limits remain. Very large long values lose precision as doubles, so one could collide with an equally large identifier; that seems acceptable because the identifier is itself a double. The other is how the individual types treat null: if a numeric branch placed before the null one accepted null, the result could be something other than null. That still has to be checked in the type classes, and putting the null type first in the union is the safe arrangement.

Tests should pin the default first: with the switch off, the identifier converts as a plain number. With it on, they should cover double, float and int cells equal to the identifier, a neighbouring value that must pass through, and a field with no MDValue where nothing changes. A double-only field should throw with the field name in the message. Finally, serializing a field with the switch on and off should give identical JSON.

@@ -121,7 +121,8 @@
         public bool? CaseName { get; set; }
 
         /// <summary>
-        /// Missing data identifier
+        /// Missing data identifier - always written to the schema, but only applied to values during conversion
+        /// when MissingDataAsNull is set
         /// </summary>
         [JsonProperty(PropertyName = "statistica.mdvalue", Order = 9)]
         public double? MDValue { get; set; }
@@ -131,6 +132,14 @@
         /// </summary>
         [JsonIgnore]
         public TypeSchema Type { get; set; }
+
+        /// <summary>
+        /// When set, a value equal to MDValue is converted to an Avro null instead of being written as a number.
+        /// This only affects conversion, so it is not part of the serialized schema.  The type of the field has
+        /// to accept null.
+        /// </summary>
+        [JsonIgnore]
+        public bool MissingDataAsNull { get; set; }
 
         /// <summary>
         /// The C# language doesn't have all of the types that Avro supports - lengths of ints, strings vs. 
@@ -138,10 +147,23 @@
         /// describe how to become enlightened with an Avro-like schema is really appealing.
         /// </summary>
         /// <param name="o"></param>
-        /// <returns></returns>
+        /// <returns>The converted value - null for missing data if MissingDataAsNull is set</returns>
         public object ToAvroType(object o)
         {
             object avroObject;
+
+            if (MissingDataAsNull && IsMissingData(o))
+            {
+                // Without a null type there is no way to mark the value as missing, so fail rather
+                // than write the identifier as if it were data.
+                if (Type.ToAvroType(null, out avroObject))
+                {
+                    return avroObject;
+                }
+
+                throw new Exception(string.Format("The field {0} contains missing data but its type does not accept null", Name));
+            }
+
             // Conversion failure throws instead of returning null, so a value the schema does not
             // accept cannot be written silently.
             if (Type.ToAvroType(o, out avroObject))
@@ -150,8 +172,31 @@
             }
 
             throw new Exception(string.Format("Could not convert the type {0} to a corresponding Avro type", o.GetType().Name));
-
-
+        }
+
+        /// <summary>
+        /// Whether a value is the missing data identifier of this field - only numeric values can be
+        /// </summary>
+        /// <param name="o"></param>
+        /// <returns></returns>
+        private bool IsMissingData(object o)
+        {
+            if (!MDValue.HasValue)
+                return false;
+
+            double md = MDValue.Value;
+
+            if (o is double)
+                return md.Equals((double)o);
+
+            // A float cannot hold every identifier exactly, so compare at float precision.
+            if (o is float)
+                return ((float)md).Equals((float)o);
+
+            if (o is int || o is short || o is long || o is byte)
+                return md.Equals(Convert.ToDouble(o));
+
+            return false;
         }
     }
 }
